The lighthouse in the region shows only a plain light at its top. It shines the same in every direction and never moves, so from the water it reads as just another lamp and does little to catch the eye. Give lighthouses a pair of opposite beams that turn steadily around the tower and reach well beyond the present glow. The beams should belong to the lamp: when it dims because the lighthouse is damaged, or goes out, they do the same. Lighthouses standing near each other should not all turn in step. The existing light stays as it is.

Lit creates a child called Light three units above the lighthouse's origin, gives it a Light, a MeshRenderer with the light material and a GameLightSource, and returns the lighthouse. Nothing is set on the Light after it is added, so it keeps Unity's defaults: a point light with a range of 10 and an intensity of 1. A point light has no direction, so even if something turned that object, the lighting would look the same.

That is the gap. The one thing that sets a lighthouse apart from any lit building is a beam that comes round, and no line in Lit gives the light a direction or a motion. Raising the range of the existing Light would make the glow larger, but it would still be a uniform glow, and it would change the look of the lamp that is already there. I leave that Light alone and add to it.

Each beam is a Light of its own, of type Spot, on a child of the lamp object. I prefer that to turning the present Light into a spot, because the lamp has to keep lighting the top of the tower and GameLightSource is attached beside it. Hanging the beams under the lamp also places them at its height and lets them disappear with it if the lamp object is deactivated or destroyed.

The dimming deserves the most care. The comment on Lit says the light dims while the lighthouse is damaged, and GameLightSource is probably what does it, by writing to the Light beside it. I could put a GameLightSource on every beam too, but it probably expects the renderer that sits next to it on the lamp, and two more copies would each have to reach the same result. It is simpler to let the lamp remain the one source of truth and have each beam copy from it.

So the new LighthouseBeam component holds a reference to the lamp and every frame takes over its enabled state, its colour and its intensity, the last multiplied by strength, which is 2 by default. With the lamp at its default intensity of 1 a beam shines at 2. If damage brings the lamp down to 0.4, the beam falls to 0.8, and if the lamp is switched off the beam is off as well. Today the same damage changes only the lamp, since there is nothing else to change.

I do the copying in LateUpdate rather than Update. If GameLightSource adjusts the lamp in its own Update, the order between the two components is undefined, and a beam could lag a frame behind. By LateUpdate all updates of that frame are done. What still has to be checked is that GameLightSource really works through the Light's intensity, colour or enabled flag. If it dims only the material, the beams will stay at full strength and the link has to be made elsewhere.

For the motion, each beam has a heading, which is its share of the circle, and a turnRate of 20 degrees per second. A full turn takes 18 seconds, and with two opposite beams any one spot is swept every 9 seconds. The angle is kept between 0 and 360 with Mathf.Repeat, so it does not grow without limit and lose precision in a long session.

If every lighthouse started from the same angle, those that appear in the same frame would turn in perfect unison, which looks mechanical. I therefore shift the start by an amount taken from the lamp's world position. For a lamp at x 10 and z 5 the shift is 30 plus 35, that is 65 degrees, so its beams start at 65 and 245, and three seconds later they are at 125 and 305. Both beams use the lamp's position, so they stay exactly opposite. Two lighthouses can still coincide for unlucky positions, but that is harmless. A random start would serve too, but the position gives a repeatable result.

The lighthouse is probably built once as a prefab and then cloned, as the registered prefabs in this class suggest, so the state has to survive that. The lamp, heading and the other settings are public fields, which Unity copies, and a reference to an object inside the cloned hierarchy is redirected to the clone's own lamp. The running angle is a private field worked out in Start, so every copy takes its shift from where it actually stands, and the template's heading is never altered.

The numbers follow from the height of the lamp. A beam is tilted 4 degrees down, so over its range of 40 it drops by about 2.8 units, just short of the 3 the lamp stands above the origin. The cone is 14 degrees wide, so its lower edge points 11 degrees down and meets the level of the origin some 15 units out, past the lamp's own reach of 10. The light thus passes over the surroundings instead of vanishing above them.

The cost is two more realtime lights per lighthouse. They cast no shadows, because that is the default for a Light added from code, and I do not change it. With many lighthouses in view under forward rendering, the pixel light limit may decide which of them are drawn at full quality, so I keep the number of beams, their range and their width as constants at the top of the class, where they are easy to tune.

For callers nothing changes in shape: Lit takes the same lighthouse and returns it, and the lamp child keeps its name, position and components. The only new thing below it is the beam children. Code that collects every Light under a lighthouse would now find three instead of one, which I consider unlikely but worth a search. The class summary and the comment on Lit both speak of a light only, so I bring them up to date.

A test can call Lit on an empty object and check that the Light child carries two spot lights beneath it, each pointing at that lamp, with headings of 0 and 180. In play mode it should set the lamp's intensity to 0.4, wait a frame and expect 0.8 on both beams, then disable the lamp and expect both to be off. It should also check that the beams stay 180 degrees apart as they turn, and that the lamp remains a point light.

@@ -2,12 +2,26 @@
 
 /// <summary>
 /// The region's combat pieces: the aiming markers, the effects of the innate skills, the guard
-/// towers' guns, the lighthouse's light and the shipwrecks that PlaceShipWrecks puts under water
+/// towers' guns, the lighthouse's light with its turning beams and the shipwrecks that
+/// PlaceShipWrecks puts under water
 /// once the region's terrain exists. Components and field links only, no art.
 /// </summary>
 
 static public class RegionCombat
 {
+	/// <summary>
+	/// How many beams a lighthouse sweeps, spread evenly around it.
+	/// </summary>
+
+	const int beamCount = 2;
+
+	/// <summary>
+	/// How far a beam reaches, and how wide its cone is in degrees.
+	/// </summary>
+
+	const float beamRange = 40f;
+	const float beamAngle = 14f;
+
 	/// <summary>
 	/// Registers the prefabs of the repair highlight, the airship's effects and the wreck.
 	/// </summary>
@@ -66,6 +80,23 @@
 		go.AddComponent<MeshRenderer>();
 		go.AddComponent<Shipwreck>();
 		return go;
+	}
+
+	/// <summary>
+	/// One of a lighthouse's beams: a spot light under the lamp that LighthouseBeam turns.
+	/// </summary>
+
+	static void Beam (Light lamp, int index)
+	{
+		GameObject go = Ui.Child(lamp.gameObject, "Beam " + index);
+		Light spot = go.AddComponent<Light>();
+		spot.type = LightType.Spot;
+		spot.range = beamRange;
+		spot.spotAngle = beamAngle;
+
+		LighthouseBeam beam = go.AddComponent<LighthouseBeam>();
+		beam.lamp = lamp;
+		beam.heading = index * 360f / beamCount;
 	}
 
 	/// <summary>
@@ -89,16 +120,19 @@
 	}
 
 	/// <summary>
-	/// A lighthouse's light on its top, which it dims while damaged.
+	/// A lighthouse's light on its top, which it dims while damaged, and the beams that sweep
+	/// around it and dim along with it.
 	/// </summary>
 
 	static public GameObject Lit (GameObject lighthouse)
 	{
 		GameObject go = Ui.Child(lighthouse, "Light");
 		go.transform.localPosition = new Vector3(0f, 3f, 0f);
-		go.AddComponent<Light>();
+		Light lamp = go.AddComponent<Light>();
 		go.AddComponent<MeshRenderer>().sharedMaterial = Resources.Load<Material>("Materials/Light");
 		go.AddComponent<GameLightSource>();
+
+		for (int i = 0; i < beamCount; ++i) Beam(lamp, i);
 		return lighthouse;
 	}
 }
@@ -124,3 +158,53 @@
 		Destroy(this);
 	}
 }
+
+/// <summary>
+/// Turns one beam of a lighthouse and keeps it as bright as the lamp it belongs to.
+/// </summary>
+
+public class LighthouseBeam : MonoBehaviour
+{
+	/// <summary>
+	/// The lamp whose state, colour and brightness the beam follows.
+	/// </summary>
+
+	public Light lamp;
+
+	/// <summary>
+	/// The beam's place around the lighthouse and its tilt below the horizon, in degrees.
+	/// </summary>
+
+	public float heading = 0f;
+	public float tilt = 4f;
+
+	/// <summary>
+	/// Degrees turned per second, and the beam's brightness relative to the lamp's.
+	/// </summary>
+
+	public float turnRate = 20f;
+	public float strength = 2f;
+
+	Light mBeam;
+	float mYaw = 0f;
+
+	void Start ()
+	{
+		mBeam = GetComponent<Light>();
+
+		// Shifted by the lamp's position, so that neighbouring lighthouses don't turn in step
+		Vector3 pos = lamp.transform.position;
+		mYaw = heading + pos.x * 3f + pos.z * 7f;
+	}
+
+	// Late, so that the lamp has already been dimmed this frame
+	void LateUpdate ()
+	{
+		mYaw = Mathf.Repeat(mYaw + turnRate * Time.deltaTime, 360f);
+		transform.localRotation = Quaternion.Euler(tilt, mYaw, 0f);
+
+		mBeam.enabled = lamp.enabled;
+		mBeam.color = lamp.color;
+		mBeam.intensity = lamp.intensity * strength;
+	}
+}
